The Job class states several things more than once, and in one case contradicts itself. The engine namespace string is typed out twice in the class attributes, so the two can drift apart. Every binary field repeats an attribute that only restates what the serializer already does for byte arrays. The serializer accessor is hand-written lazy-initialisation boilerplate. The summary on Create says null is returned on failure, while the comment inside says it throws. The class should say each of these things once and correctly. The XML it reads and writes must stay exactly the same.

The class is a plain data holder for the XML serializer, with a small hand-written part that implements the XML interface at the bottom. Most of it is public fields with empty remarks comments, and it is tempting to see it as untouchable boilerplate. It does have a few places, though, where the same fact is written down twice, and one place where two comments disagree. Those are worth tidying because every later edit to the schema has to keep the copies in step.

The first duplication is on the class declaration itself. Both XmlTypeAttribute and XmlRootAttribute carry the namespace as the same literal string. If someone corrects or versions the namespace in one and forgets the other, the type and the root element end up in different namespaces. The serializer would then write and expect a shape that no longer matches the documents other code produces. Nothing enforces that the two literals agree. I want the string defined once as a constant inside Job, with both attributes referring to it as Job.XmlNamespace. Attribute arguments may be constants, and a class may use its own constant in its own attributes. I make the constant internal rather than private so there is no question about reaching it from the attribute section. Because it is a const field, the XmlSerializer does not treat it as data, so it does not appear in the output. I give it a short summary comment so it matches the documented style of the rest of the file.

The second duplication is on the six binary fields: Config, InputParameter, Output, TemporaryBody, LogMessages and RetryScheme. Each carries XmlElement with DataType set to base64Binary. For a byte array member, base64Binary is already what the XmlSerializer picks when no DataType is given. The element name still comes from the field name, and none of these attributes set a name, a namespace or nullability. So the attribute adds no information. Worse, it suggests to a reader that something special happens for these fields. It also invites a copy-paste mistake when the next binary field is added. Dropping all six attributes leaves the serialized form unchanged.

To make that concrete, take a job with JobGuid set to the guid string and Config set to the four bytes 0, 1, 254, 255. Under the present lines, GetOuterXml writes a Config element whose text is AAH+/w==, in the engine namespace, because that is what base64Binary encoding gives for those bytes. Under the new lines, the serializer falls back to its default mapping for byte arrays, which is the same encoding. It produces the same element with the same text, AAH+/w==. Reading that back through Create yields the same four bytes in both cases. A null array is handled the same way in both versions too. The field is simply omitted, because the attribute never set IsNullable.

The third spot is the serializer accessor. Today a static field s_XmlSerializer starts as null, and a private static property checks for null, builds the serializer on first use and returns the cached instance. That is nine lines to say "there is one serializer for Job". It also has a small race: two threads calling GetOuterXml or Create for the first time can both see null and both construct an XmlSerializer. Construction is expensive and may emit a temporary assembly. A static readonly field initialised with new XmlSerializer(typeof(Job)) says the same thing in one line. The runtime then guarantees it is built once. I keep the name Serializer and the private accessibility, so the two call sites compile unchanged. GetOuterXml passes it to the shared helper, and Create calls Deserialize on it.

I considered keeping a property and only collapsing its body with a null-coalescing assignment. That keeps the race and still carries an extra field, so it simplifies less. I also considered Lazy of XmlSerializer. That solves the race but adds a wrapper and a Value access at both call sites, for no gain over a type initialiser in a class that has no other static state.

One behavioural difference needs thought. If constructing the serializer ever threw, the lazy version would throw from the first call that touches the property and would try again on the next call. The static field version would surface the failure as a TypeInitializationException wrapping the original error, and the type would stay unusable afterwards. For this class, construction only fails if the field mapping itself is invalid. That is a programming error that shows up on the very first round trip in any test. It does not depend on input or environment. I think that is acceptable, and it is not a case any caller handles today.

The timing of construction shifts slightly too. Without an explicit static constructor, the runtime may initialise the field any time before first use, rather than exactly on the first property access. The XmlSerializer may create Job instances while it builds its mapping. Creating instances during the type initialiser on the same thread is allowed, and Job has no other static members that could observe a half-initialised state. So I do not expect a problem there. Simply creating a Job with new, as the round-trip test does, does not depend on the serializer at all.

The last spot is Create. Its summary says that null is returned if the type could not be created. Directly below it, a comment inside the method says it throws InvalidOperationException when the node is not a Job element in the engine namespace. The comment is right and the summary is wrong. XmlSerializer.Deserialize reports an unexpected root element by throwing InvalidOperationException; it does not return null. A caller reading only the IntelliSense text might write a null check and never catch the exception. I want one statement of the behaviour, in the summary where callers will see it. It should say that Create throws for a node that is not a Job element in that namespace. The inline comment then becomes redundant and goes away. The method body itself stays exactly as it is.

An example shows the two comments disagreeing. If Create is handed an element named Batch in the engine namespace, the present code throws InvalidOperationException from Deserialize, just as the inner comment says and contrary to the summary. After the change, the same call throws the same exception, and the summary now says so. For a proper Job element, the present and new code both return a populated Job. In the round trip above, JobGuid and Config come back equal to what was written.

The rest of the class needs no change for this purpose. The remarks comments look repetitive, but they are there so that public members carry documentation. Removing them would probably bring back missing-comment warnings wherever XML documentation is generated. The XmlIgnoreAttribute markers on the Specified flags are required, because without them the flags would be serialized as elements. I leave the field order alone as well, since the XmlSerializer writes elements in declaration order and the stored documents depend on it.

For tests, the existing round trip of JobGuid and Config already covers the byte array path, and it should pass unchanged. I would make it stronger by also comparing the outer XML of a fully populated Job with a string captured from the current code. That string should include all six binary fields and the optional Stopped, RetryAt and RetryNumber values with their Specified flags set. It would prove that dropping the DataType attributes and introducing the namespace constant do not change a single character of output. A second test should pass Create a well-formed element with the wrong local name, and one with the right name but no namespace. It should assert InvalidOperationException, so that the corrected summary is held to account.

@@ -5,9 +5,14 @@
 
 namespace AlleLio.Processing.Schemas {
 	/// <remarks/>
-	[XmlTypeAttribute(Namespace="http://schemas.allelio.com/XiEngine")]
-	[XmlRootAttribute(Namespace="http://schemas.allelio.com/XiEngine", IsNullable=false)]
+	[XmlTypeAttribute(Namespace=Job.XmlNamespace)]
+	[XmlRootAttribute(Namespace=Job.XmlNamespace, IsNullable=false)]
 	public class Job : ISerializableAsXml {
+		/// <summary>
+		/// The namespace of the Job element and its children.
+		/// </summary>
+		internal const string XmlNamespace = "http://schemas.allelio.com/XiEngine";
+
 		/// <remarks/>
 		public string JobGuid;
 
@@ -88,42 +93,28 @@
 		public bool RetryNumberSpecified;
 
 		/// <remarks/>
-		[XmlElement(DataType="base64Binary")]
 		public byte[] Config;
 
 		/// <remarks/>
-		[XmlElement(DataType="base64Binary")]
 		public byte[] InputParameter;
 
 		/// <remarks/>
-		[XmlElement(DataType="base64Binary")]
 		public byte[] Output;
 
 		/// <remarks/>
-		[XmlElement(DataType="base64Binary")]
 		public byte[] TemporaryBody;
 
 		/// <remarks/>
-		[XmlElement(DataType="base64Binary")]
 		public byte[] LogMessages;
 
 		/// <remarks/>
-		[XmlElement(DataType="base64Binary")]
 		public byte[] RetryScheme;
 
 		#endregion properties
 
 		#region Members of ISerializableAsXml
 
-		static XmlSerializer s_XmlSerializer;
-		static private XmlSerializer Serializer {
-			get {
-				if (s_XmlSerializer == null) {
-					s_XmlSerializer = new XmlSerializer(typeof(Job));
-				}
-				return s_XmlSerializer;
-			}
-		}
+		static private readonly XmlSerializer Serializer = new XmlSerializer(typeof(Job));
 
 		public string GetOuterXml() {
 			return AlleLio.Xml.Serializer.GetOuterXml(this, Serializer);
@@ -132,11 +123,10 @@
 
 		/// <summary>
 		/// This method creates an instance of the Job class from the outer Xml of the node.
-		/// If the type could not be created null is returned.
+		/// Throws InvalidOperationException when the node is not a Job element in the XiEngine
+		/// namespace.
 		/// </summary>
 		public static Job Create(XmlNode node) {
-			// Throws InvalidOperationException when the node is not a Job element in the XiEngine
-			// namespace.
 			return (Job)Serializer.Deserialize(new XmlNodeReader(node));
 		}
 
